The generator's byte fill can only fill an entire array. A caller that wants random bytes in part of a larger buffer has two options today. It can fill a scratch array and copy it over, or it can fill the whole buffer and lose whatever was already in it. Either way it may also consume more generator steps than the bytes it needs. I want to be able to fill just a chosen range of a buffer while the rest stays intact. A bad range should be rejected before the generator advances. Filling a whole array must keep producing the same bytes as today.

Today NextBytes(byte[] buffer) copies the four state words into locals and starts writing at index 0. It runs whole steps while index is below buffer.Length - 3, writing four bytes per step with the low byte first. A remaining tail of one to three bytes costs one more step, guarded by the chain of index < buffer.Length checks. Only at the end are the locals written back to the shared state. The loop is tied to the array's own bounds through 0 and buffer.Length, so there is no way to say "start here, stop there".

The natural fix is an overload that takes an offset and a count, with the start index set to offset and a single end bound of offset + count. The loop limit becomes end - 3 and every tail check compares against end. The existing one-argument method then simply forwards with 0 and buffer.Length. When offset is 0 and end equals buffer.Length, the new loop is the same loop as before: the same number of steps, the same byte order and the same discarded high bytes in the tail. So whole-buffer output and the way state is consumed do not change.

I considered leaving NextBytes alone and adding a separate method that fills a temporary array and copies it in. That keeps two code paths for the same step logic, and it allocates on every call. Parameterising the one loop that already exists is smaller and keeps a single definition of how bytes are drawn. I also considered clamping a bad range silently. The neighbouring methods already refuse bad input outright, though: NextIntBelow throws on a negative bound, and NextBoundedInt throws on reversed bounds before consuming state. So a bad range should throw too.

The range check must happen before the locals are read, so that a rejected call leaves the sequence untouched, just as NextBoundedInt does. I test offset < 0, count < 0 and offset > buffer.Length - count. The last form avoids the overflow that offset + count could hit near int.MaxValue. With those checks passed, end cannot exceed buffer.Length, so the writes stay inside the array. I throw ArgumentOutOfRangeException, naming offset when it is negative and count otherwise, because the messages used elsewhere come from the resource reader and I have no suitable entry there.

Edge cases: a count of 0 at any in-range offset, including offset equal to buffer.Length, runs no step and leaves the state as it was. This matches the documented empty-buffer behaviour. A null buffer still fails with a NullReferenceException, since the forwarding call reads buffer.Length just as the old code did.

For an example, take a 10-byte array, offset 2 and count 5. Today there is no way to express this. With the new lines, end is 7 and the limit is 4. One full step writes bytes 2 to 5, and index becomes 6. The tail check 6 < 7 passes, so one more step writes byte 6 and drops its top three bytes. Bytes 0, 1, 7, 8 and 9 keep their old contents, and exactly two words of the sequence are consumed. For a 6-byte array through the old entry point, the forwarded call has end 6 and limit 3. It still takes two steps and still drops the top two bytes of the second word, as the summary says.

Apart from the method body, the summary comment needs rewording. It now describes the offset and count behaviour and the up-front check, and the forwarding method gets a short summary of its own. The other generator methods and the shared state fields stay as they are.

A test should seed two providers identically. It should fill a whole array through the old overload on one and through offset 0 and full count on the other, and assert identical bytes and identical following NextUInt values. It should check that a slice fill leaves bytes outside the range unchanged. It should also check that offset 3, count 8 on a 10-byte array throws and that the next NextUInt afterwards equals what an untouched generator would give.

@@ -103,21 +103,36 @@
 			return 4.656612873077393E-10 * (int.MaxValue & (int)randomStateD);
 		}
 		/// <summary>
-		/// Works on local copies of the four state words and writes them back once at the end. Each
-		/// step fills four bytes, low byte first. A tail of 1 to 3 bytes costs one more step, and
-		/// its unused high bytes are discarded. For example, a 6-byte buffer takes two steps and
-		/// drops the top two bytes of the second word. An empty buffer runs no step and leaves the
-		/// state untouched.
+		/// Fills the whole buffer. It is the same as filling from offset 0 with a count of
+		/// buffer.Length, so the bytes and the state consumed are those of the ranged overload.
 		/// </summary>
 		internal void NextBytes(byte[] buffer)
 		{
+			NextBytes(buffer, 0, buffer.Length);
+		}
+		/// <summary>
+		/// Fills count bytes starting at offset and leaves the rest of the buffer untouched. A
+		/// negative offset or count, or a range that runs past the buffer, throws before any state
+		/// is consumed. Works on local copies of the four state words and writes them back once at
+		/// the end. Each step fills four bytes, low byte first. A tail of 1 to 3 bytes costs one
+		/// more step, and its unused high bytes are discarded. For example, a 6-byte range takes
+		/// two steps and drops the top two bytes of the second word. A count of 0 runs no step and
+		/// leaves the state untouched.
+		/// </summary>
+		internal void NextBytes(byte[] buffer, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset > buffer.Length - count)
+			{
+				throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+			}
 			uint stateA = randomStateA;
 			uint stateB = randomStateB;
 			uint stateC = randomStateC;
 			uint stateD = randomStateD;
-			int index = 0;
+			int index = offset;
+			int end = offset + count;
 			uint mixed;
-			int limit = buffer.Length - 3;
+			int limit = end - 3;
 			while (index < limit)
 			{
 				mixed = stateA ^ (stateA << 11);
@@ -130,7 +145,7 @@
 				buffer[index++] = (byte)(stateD >> 16);
 				buffer[index++] = (byte)(stateD >> 24);
 			}
-			if (index < buffer.Length)
+			if (index < end)
 			{
 				mixed = stateA ^ (stateA << 11);
 				stateA = stateB;
@@ -138,13 +153,13 @@
 				stateC = stateD;
 				stateD = stateD ^ (stateD >> 19) ^ (mixed ^ (mixed >> 8));
 				buffer[index++] = (byte)stateD;
-				if (index < buffer.Length)
+				if (index < end)
 				{
 					buffer[index++] = (byte)(stateD >> 8);
-					if (index < buffer.Length)
+					if (index < end)
 					{
 						buffer[index++] = (byte)(stateD >> 16);
-						if (index < buffer.Length)
+						if (index < end)
 						{
 							buffer[index] = (byte)(stateD >> 24);
 						}
